When a record in an XML source repeats a field element, for example two phone numbers written as two tel elements, only the first value is read. The others vanish without any sign, and if the first element happens to be empty the field comes out empty although the record holds a value. Every non-empty value of a repeated field should arrive, in document order, in that field's single column, one value per line. The column list, the column order and the values of fields that occur once must stay as they are.

The data reader builds each row by walking the field names and asking the record for `record[names[i]]`. That indexer on an `XmlElement` returns the first child element with the given name and nothing else. If there is one, its `InnerText` goes into the row, and if there is none, the row gets an empty string. A second or third element of the same name in the same record is therefore never looked at. No error or marker shows that something was skipped.

Take a record with `<name>Kim</name><tel>111</tel><tel>222</tel>`, where the fields are name and tel. Under the present lines the row is "Kim" and "111", and "222" is lost. With `<tel></tel><tel>222</tel>` it is worse: the first element exists, so its empty text is taken and the tel column is blank, exactly as if the record had no number at all. After the change the first record gives "Kim" and "111", a line break, then "222" in the tel column, and the second gives plain "222".

This matters because the rows go further than a preview. `ToSQLite` returns `getDataList` as its data for this kind of source, and `Form_Select_XML` takes both the columns and the rows from here. A value dropped at this point is probably missing from the database too, and the person importing the file has little chance of noticing it.

One alternative is to give every occurrence its own column, such as a numbered tel. I decide against it. The columns come from `getColumnsToFieldList`, whose contract is one TEXT field per field name in order of first appearance, and `Form_DB_Create` calls it as well. Extra columns would move the later ones or make the column count depend on the busiest record in the file, and a generated name could collide with a real element name. A table created earlier from the same source would probably no longer fit. Keeping one column per name leaves the fields and their positions alone, and only the content of the affected cells changes.

The values then need a separator. A comma or semicolon is quite likely to occur inside an ordinary value such as an address, which would make two values indistinguishable from one. A line break is much rarer inside a short field and reads naturally as a list. It is not a perfect delimiter, since an element's text may itself contain a line break, but every column is TEXT and nothing is discarded. I put it in a private constant next to a comment, so the choice is stated once. Whether the grid in the selection form shows a multi-line cell nicely still has to be checked; the value itself is right either way.

Empty occurrences are left out of the joined result. Otherwise an empty first element would produce a leading line break, and a field whose elements are all empty would come out as a bare separator instead of an empty string. With the skip, a missing field, a single empty element and several empty elements all give "", which keeps the present meaning of a blank cell. The price is that the position of an empty occurrence among its siblings is not preserved, which I accept because nothing in a single text column could express it clearly anyway.

For a field that occurs once nothing moves. The new `getFieldValue` compares `node.Name` with the field name over the record's direct child elements, which is the same match the indexer makes, and joining a single value returns it untouched with no separator. It still reads `InnerText`, so nested markup inside a field is flattened as before. An element of the same name deeper down does not count as another occurrence, because only `ChildNodes` of the record is walked. The lookup no longer stops at the first hit, but it remains one pass over the record's children per field, and collecting the values in a list avoids repeated string growth when a field occurs very often.

The comments need to follow. The class summary speaks of one child element per field, so it should say what a repeated element means. The column method should state that a repeat adds no field, and the row method should describe the joined value and the blank case, which covers a field that is present but empty as well as one that is absent.

A test should pin down the two records above, plus three occurrences to fix the order, a field whose elements are all empty, and a record without the field beside one that repeats it. It should also check that each row is as long as the column list, and that a file without repeats yields the plain values of its elements.

@@ -8,12 +8,22 @@
     /// Reads the "Infor(XML)" source: a root element holding one element per record, each with one
     /// child element per field, named after the field and holding its value as text:
     /// &lt;records&gt;&lt;record&gt;&lt;name&gt;Kim&lt;/name&gt;&lt;age&gt;30&lt;/age&gt;&lt;/record&gt;...&lt;/records&gt;
+    /// A field with several values in one record repeats its element:
+    /// &lt;record&gt;&lt;name&gt;Kim&lt;/name&gt;&lt;tel&gt;111&lt;/tel&gt;&lt;tel&gt;222&lt;/tel&gt;&lt;/record&gt;
+    /// It stays one field, and its values are put together in the one column.
     /// The counterpart of CSVComm and AiXMLComm.
     /// </summary>
     public class XmlComm
     {
         /// <summary>
+        /// Stands between the values of a field that is repeated within a record. A line break,
+        /// as commas and semicolons are common inside a single value.
+        /// </summary>
+        private const string _Def_ValueSeparator = "\n";
+
+        /// <summary>
         /// One TEXT field per field name, in the order the names first appear in the records.
+        /// An element repeated within a record adds no further field.
         /// An unreadable file gives an empty list.
         /// </summary>
         public static List<fieldType> getColumnsToFieldList(string in_FileName)
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// One array per record, value i for field i of getColumnsToFieldList ("" where the record
-        /// lacks the field).
+        /// lacks the field or holds it only empty). Where the record repeats the field, the value
+        /// holds all its non-empty values in document order, one per line.
         /// </summary>
         public static List<string[]> getDataList(string in_FileName)
         {
@@ -41,8 +52,7 @@
                 string[] row = new string[names.Count];
                 for (int i = 0; i < names.Count; i++)
                 {
-                    XmlElement field = record[names[i]];
-                    row[i] = field == null ? "" : field.InnerText;
+                    row[i] = getFieldValue(record, names[i]);
                 }
                 rows.Add(row);
             }
@@ -71,6 +81,25 @@
             return records;
         }
 
+        /// <summary>
+        /// The text of every element in_Name directly below the record, joined with
+        /// _Def_ValueSeparator. Empty elements are left out, so that they leave no stray
+        /// separators; "" if nothing remains.
+        /// </summary>
+        private static string getFieldValue(XmlElement in_Record, string in_Name)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode node in in_Record.ChildNodes)
+            {
+                if (node is XmlElement && node.Name == in_Name)
+                {
+                    string value = node.InnerText;
+                    if (value != "") values.Add(value);
+                }
+            }
+            return string.Join(_Def_ValueSeparator, values.ToArray());
+        }
+
         private static List<string> getFieldNames(List<XmlElement> in_Records)
         {
             List<string> names = new List<string>();
